When one display's video wallpaper stops drawing, every display is redrawn, although only one needs it. The limit on retries for a failing video also breaks down with two displays: if each plays a different broken video, each loss wipes the other's count, and the redrawing never stops. A minimised window is a third problem, because it has its wallpaper put up again at zero size.

A lost video should disturb only its own display, and each display should reach the retry limit by itself. A minimised window should be left alone and brought up to date when it is restored.

I start from what a lost video does today. RecoverVideo compares the screen's wallpaper source with _lostVideo, clears _videoRecoveries if they differ, asks VideoGiveUp whether to stop, and otherwise calls RecoverVisuals. RecoverVisuals is the handler for a display change or a device loss, so it loops over all of _screens, resizes each one and calls Wallpaper.Show on each. One stalled video therefore causes a full redraw everywhere, and any other video that is playing well is probably restarted with it.

The counting has a worse problem, because there is one list and one remembered source for the whole application. The periodic check calls RecoverVideo for each screen whose wallpaper reports a lost video, so two broken videos arrive alternately. Each arrival sees a source that differs from _lostVideo and clears the list.

Take two displays, one playing a.mp4 and the other b.mp4, both failing. Under the present lines, a.mp4 clears the list and leaves one try in it, b.mp4 clears it again and leaves one try, and so on. The list never holds three tries, VideoGiveUp never returns true, and the redrawing has no end. With a list for each screen and video, a.mp4 collects its own three tries and the fourth request within two minutes is refused. The same happens to b.mp4 independently.

I key the tries by screen and source together rather than by source alone. If two displays share one failing video and each display is redrawn separately, a list per source would split three tries between them, so one display might get two and the other only one. VideoGiveUp already takes its list as an argument, so its signature, its three tries and its warning can stay as they are. The existing tests call it directly, and they must keep compiling and passing.

The third weakness is the minimised window. OnResize explains that such a window reports a zero-size client, pauses the wallpaper and returns. RecoverVisuals then carries on regardless and calls Show with that same zero width and height. For a client of 0 by 0, the present code pauses the wallpaper and immediately puts it up again at 0 by 0, which defeats the early return in OnResize.

Simply skipping Show for a minimised window is not enough. After a device loss the wallpaper probably does need to be put up again, and a plain resize on restore may not do that. So the redraw has to be remembered. I keep a set of screens that are owed one, and RedrawScreen adds the screen to that set and then calls OnResize. If the window has a size, OnResize reaches its end, takes the screen out of the set and shows the wallpaper. If it is minimised, OnResize returns early and the debt stands until the size change that comes with restoring the window.

Settling the debt at the end of OnResize has two advantages. For a visible window the order is what it is now: resize, then the brightness model, then Show. It also means a redraw cannot show the wallpaper twice, because the only place that pays is the one that removes the entry. Show reads Wallpaper.Source and the dimming at that moment, so a wallpaper chosen while the window was minimised is the one that comes up.

StartLuma has the same gap with the zero size. It is called after a text size change by way of OnDpi, and it would build a GpuLuma from a width and height of zero. I make it dispose the old model, clear the reference and return when the window is minimised. OnResize already calls StartLuma once the window has a size and a shell view, so the model is built on restore without any further bookkeeping.

The delayed redraw also has to know what it is for. RedrawLater(int) is called after an HDR switch and must keep meaning every screen, so it sets a flag, and a second overload records one screen. Both restart the same timer, as today. When the timer fires, a pending request for all screens wins and takes the existing path, which resets _recoveredAt and calls RecoverVisuals. Otherwise only the recorded screens that still exist are redrawn. I do not let an immediate RecoverVisuals cancel a pending delayed one, because the delayed pass exists to catch the state after things settle.

For a lost video, the one-second throttle moves to the time at which that screen's wallpaper was last put up. A video redraw no longer sets _recoveredAt, so a display change that comes just after one is handled at once instead of 1.5 seconds later. If the screen itself was redrawn less than 1000 ms ago, its next video redraw waits 1500 ms, which are the delays used today.

Repeated requests need care here. At present a request that is only postponed still uses up a try, and the following request can use another before any redraw has happened. I return early when a redraw for the screen, or for all screens, is already waiting. A minimised screen is recorded as owed a redraw before any counting, so its tries are not spent while nobody can see it. A wallpaper without a source has nothing to put up, so RecoverVideo ignores that case.

Per-screen state has to be cleaned up, because displays come and go. ForgetRedraws drops entries for screens that are no longer in _screens, along with lists whose tries are all too old. It runs on each full pass and whenever a different video is lost, which keeps _lostVideo useful as a cheap signal. The age test is the one VideoGiveUp applies, so I give the 120,000 ms a name and use it in both. Dropping a list that VideoGiveUp would have emptied anyway cannot change its answer.

One visible difference is the log. A lost video is currently reported as changed displays or a GPU reset, which is misleading. It now gets its own line with the display number, while the message for a full pass and the error text for a failed wallpaper redraw stay the same. The warning about a video that keeps failing can now appear once for each display, which is correct since each display gives up separately.

The existing VideoGiveUp tests pin the limit and the two-minute expiry, and they still describe the behaviour exactly. What deserves a new check is two screens with different failing sources, where each must stop after three tries and neither must trigger Show on the other. A second check should minimise a window, request a full pass, confirm that Show is not called, then restore the window and confirm that it is called once at the restored size. Both need a substitute for the window and the wallpaper, so until there is one they are probably checked by hand on two displays.

@@ -55,6 +55,9 @@
         }), null, 150, Timeout.Infinite);
     }
 
+    // A minimised window reports a client without a size; there is nothing to draw or sample until it is back.
+    static bool IsMinimised(Screen s) => s.Window.Width <= 0 || s.Window.Height <= 0;
+
     void OnDpi(Screen s)
     {
         s.Glass.SetScale(s.Window.Scale);
@@ -75,6 +78,8 @@
     void StartLuma(Screen s)
     {
         s.Luma?.Dispose();
+        s.Luma = null;
+        if (IsMinimised(s)) return;   // no size to sample; OnResize builds it when the window is back
         var fill = new Vector4(14f / 255f, 14f / 255f, 20f / 255f, 0.40f);  // the shell glass's own fill
         try
         {
@@ -84,25 +89,58 @@
         catch (Exception ex) { Log.Error($"GPU brightness model, display {s.Index + 1}", ex); s.Luma = null; }
     }
 
-    // Redraws once the given time has passed without another request.
-    void RedrawLater(int ms) { _redrawLater?.Dispose(); _redrawLater = new Timer(_ => _ui.TryEnqueue(() => { _recoveredAt = 0; RecoverVisuals(); }), null, ms, Timeout.Infinite); }
-
-    readonly List<long> _videoRecoveries = [];
-
-    // A video wallpaper that stopped drawing is redrawn, counted per video so one that keeps failing is left alone.
+    bool _redrawAll;                                       // the delayed redraw is for every screen
+    readonly HashSet<Screen> _redrawDue = [];              // or only for these
+    readonly HashSet<Screen> _redrawOwed = [];             // to be redrawn as soon as the window has a size
+    readonly Dictionary<Screen, long> _redrawnAt = new();  // when each screen's wallpaper was last put up again
+
+    // Redraws every screen, or just the one, once the given time has passed without another request.
+    void RedrawLater(int ms) { _redrawAll = true; StartRedrawTimer(ms); }
+    void RedrawLater(Screen s, int ms) { _redrawDue.Add(s); StartRedrawTimer(ms); }
+
+    void StartRedrawTimer(int ms)
+    {
+        _redrawLater?.Dispose();
+        _redrawLater = new Timer(_ => _ui.TryEnqueue(() => RedrawDue()), null, ms, Timeout.Infinite);
+    }
+
+    void RedrawDue()
+    {
+        var all = _redrawAll;
+        var due = _screens.Where(s => _redrawDue.Contains(s)).ToList();
+        _redrawAll = false;
+        _redrawDue.Clear();
+        if (all) { _recoveredAt = 0; RecoverVisuals(); return; }
+        foreach (var s in due) RedrawScreen(s);
+    }
+
+    const long VideoTryMs = 120_000;   // how long a try counts against a video
+
+    readonly Dictionary<(Screen Screen, string Source), List<long>> _videoRecoveries = new();
+
+    // A video wallpaper that stopped drawing is redrawn on its own screen, counted per screen and video so one that keeps
+    // failing is left alone without using up another's tries.
     void RecoverVideo(Screen s)
     {
-        var source = s.Wallpaper.Source;
-        if (source != _lostVideo) { _lostVideo = source; _videoRecoveries.Clear(); }
-        if (VideoGiveUp(_videoRecoveries, Environment.TickCount64)) return;
-        RecoverVisuals();
+        if (IsMinimised(s)) { _redrawOwed.Add(s); return; }
+        if (_redrawAll || _redrawDue.Contains(s)) return;   // a redraw is already on its way, so this is no new try
+        if (s.Wallpaper.Source is not { } source) return;
+
+        var now = Environment.TickCount64;
+        if (source != _lostVideo) { _lostVideo = source; ForgetRedraws(now); }
+        if (!_videoRecoveries.TryGetValue((s, source), out var tries)) _videoRecoveries[(s, source)] = tries = [];
+        if (VideoGiveUp(tries, now)) return;
+
+        Log.Info($"wallpaper: the video stopped drawing, display {s.Index + 1}: redrawing");
+        if (_redrawnAt.TryGetValue(s, out var at) && now - at < 1000) { RedrawLater(s, 1500); return; }
+        RedrawScreen(s);
     }
 
     /// <summary>Whether to give up on a video that keeps failing: three tries within two minutes, then none until they
     /// age out.</summary>
     internal static bool VideoGiveUp(List<long> tries, long now)
     {
-        tries.RemoveAll(t => now - t > 120_000);
+        tries.RemoveAll(t => now - t > VideoTryMs);
         if (tries.Count >= 3)
         {
             if (tries.Count == 3) { tries.Add(now); Log.Warn("wallpaper: the video keeps failing to draw; left as it is"); }
@@ -112,31 +150,51 @@
         return false;
     }
 
-    // A display change or a device loss: every screen is resized and its wallpaper put up again.
+    // Drops what is kept for screens that are gone, and the video tries that are too old to count.
+    void ForgetRedraws(long now)
+    {
+        _redrawOwed.IntersectWith(_screens);
+        foreach (var s in _redrawnAt.Keys.Except(_screens).ToList()) _redrawnAt.Remove(s);
+        foreach (var (key, tries) in _videoRecoveries.ToList())
+            if (!_screens.Contains(key.Screen) || tries.TrueForAll(t => now - t > VideoTryMs)) _videoRecoveries.Remove(key);
+    }
+
+    // A display change or a device loss: every screen is resized and its wallpaper put up again, a minimised one when it
+    // is back.
     void RecoverVisuals()
     {
         var now = Environment.TickCount64;
         if (now - _recoveredAt < 1000) { RedrawLater(1500); return; }    // changes arrive together; one pass now, another once they settle
 
         _recoveredAt = now;
+        ForgetRedraws(now);
         Log.Info("displays changed or the GPU was reset: redrawing");
-        foreach (var s in _screens)
-        {
-            OnResize(s);
-            try
-            {
-                s.Wallpaper.Show(s.Wallpaper.Source, s.Window.Width, s.Window.Height, Looks.Dimming(_settings), false, VideoSpeed(s.Wallpaper.Source));
-            }
-            catch (Exception ex) { Log.Error($"wallpaper redraw, display {s.Index + 1}", ex); }
+        foreach (var s in _screens) RedrawScreen(s);
+    }
+
+    // Marks the screen as owed a redraw; OnResize pays it at once, or on the window's return if it is minimised.
+    void RedrawScreen(Screen s)
+    {
+        _redrawOwed.Add(s);
+        OnResize(s);
+    }
+
+    void RedrawWallpaper(Screen s)
+    {
+        _redrawnAt[s] = Environment.TickCount64;
+        try
+        {
+            s.Wallpaper.Show(s.Wallpaper.Source, s.Window.Width, s.Window.Height, Looks.Dimming(_settings), false, VideoSpeed(s.Wallpaper.Source));
         }
+        catch (Exception ex) { Log.Error($"wallpaper redraw, display {s.Index + 1}", ex); }
     }
 
     void OnResize(Screen s)
     {
         // A minimised window reports a zero-size client; resizing the composition target and chains to it would discard
         // their buffers, and the wallpaper would repaint for nothing while the window is away. Paint stops entirely, and
-        // resumes at the restored size.
-        if (s.Window.Width <= 0 || s.Window.Height <= 0) { s.Wallpaper.Pause(true); return; }
+        // resumes at the restored size; a redraw asked for meanwhile stays owed until then.
+        if (IsMinimised(s)) { s.Wallpaper.Pause(true); return; }
 
         s.Wallpaper.Pause(false);
         s.Scene.Resize(s.Window.Width, s.Window.Height);
@@ -145,5 +203,6 @@
         if (_placementDirty && s == Main) { _placementDirty = false; _state.Save(); }   // the window's size and place, so a restart puts it back where the user left it
         if (s.ShellView is not null) s.ShellView.Bounds = new Rectangle(0, 0, s.Window.Width, s.Window.Height);
         if (s.ShellView is not null) StartLuma(s);   // the glass model is sampled at the window's own size
+        if (_redrawOwed.Remove(s)) RedrawWallpaper(s);
     }
 }
